Loading a timeline with several selected calendars is slow because each calendar's items are requested only after the previous calendar has been fully downloaded. The total wait is therefore the sum of all the calendar round trips. Fetch all selected calendars' items in parallel. Callers must still get whole calendars, in the same order as today.

GetSelectedCalendarsWithItems refreshes the credentials once, lists the calendars and filters them. It then loops over calendarsToLoad and awaits `GetCalendarItemsAsync(...).ToArrayAsync()` inside the loop, so the request for the second calendar only starts once the first calendar's items, including any paging done by GetCalendarItemsForCalendar, have come back. This method is the path the activity fetcher and day view go through, by way of GetActivities. With three selected calendars, three request chains run strictly one after another. Nothing in the loop depends on a previous calendar's result: the token is already refreshed and the ids are known. The serial wait is pure latency.

I will start every calendar's buffered fetch up front by projecting calendarsToLoad into an array of tasks. Then I await those tasks in index order and yield each calendar together with its items. The order stays that of calendarsToLoad, which is the order the API returned the calendars in. Each yielded calendar is still fully buffered, so consumers such as `ToArrayAsync().Result` in GetActivities see exactly the same sequence as before. I considered starting the time zone request in GetActivities concurrently as well. Both paths call RefreshCredentialsOnDemand, though, and running two refreshes at once could trigger two authentications, so I keep that part serial. Making the outer method yield in completion order would be faster for streaming, but it would change the order callers get, so I don't.

The filter for selected calendars runs `selectedCalendars.Contains` for every calendar the API returns, which is a linear scan over the array. I will build a HashSet<string> from the selection once and look ids up in it. It uses the same default string equality as the array's Contains, so the selection "a","b" still picks exactly the calendars with Id "a" or "b", and unknown ids are still ignored. The empty and null selection still falls back to IsDefault calendars.

There are edge cases. With zero calendars to load, the task array is empty and nothing is yielded, as before. If one calendar's fetch fails, the exception now surfaces when that calendar is reached in order, as it does today. Later fetches may already be running or have finished by then, and their results are discarded. If a caller stops enumerating early, the remaining requests still finish in the background instead of never being sent. The shared AccessToken is read when each local enumerator starts, which still happens after the refresh at the top of the method. I need to update the loop comment, because calendars are no longer fetched one after another.

A test should use a fake DataAccessApi with two calendars whose item streams complete in reverse order. It should assert that the yielded calendars keep the original order with complete item arrays. It should also assert that both item requests were started before either completed, and that a selection containing an unknown id yields only the matching calendars.

@@ -59,20 +59,26 @@
         // and ids the API does not return are ignored.
         if (!selectedCalendars.IsNullOrEmpty())
         {
-            calendarsToLoad = calendarData.Where(x => selectedCalendars.Contains(x.Id)).ToList();
+            var selectedIds = new HashSet<string>(selectedCalendars);
+            calendarsToLoad = calendarData.Where(x => selectedIds.Contains(x.Id)).ToList();
         }
         else
         {
             calendarsToLoad = calendarData.Where(x => x.IsDefault).ToList();
         }
 
-        foreach (var calendar in calendarsToLoad)
+        // Item requests for all calendars start together, but calendars are still yielded in the
+        // order of calendarsToLoad, and each calendar's items are fully buffered before it is
+        // yielded, so a caller always gets a complete calendar.
+        var pendingItems = calendarsToLoad
+            .Select(calendar => GetCalendarItemsAsync(calendar.Id, from, to).ToArrayAsync().AsTask())
+            .ToArray();
+
+        for (int i = 0; i < calendarsToLoad.Count; i++)
         {
-            // Calendars are fetched one after another, and each calendar's items are fully
-            // buffered before it is yielded, so a caller always gets a complete calendar.
-            var items = await GetCalendarItemsAsync(calendar.Id, from, to).ToArrayAsync().ConfigureAwait(false);
+            var items = await pendingItems[i].ConfigureAwait(false);
 
-            yield return new(calendar, items);
+            yield return new(calendarsToLoad[i], items);
         }
 
         // Reads the token when enumerated, which is after the refresh at the top of the outer
